The printed journal says only which period it covers. Two printouts for the same dates, one limited to sales at two sites and one covering everything, carry the same header text and cannot be told apart on paper. The header should also state which kinds (sales, purchases, stock) are switched on and how many entries are picked in each multi-selection. The period wording stays as it is.

MyPrint builds paramstring from datedebut and datefin alone, puts it in temelems next to the rows, and hands both to mycalcul.ShowReport. The rows come from the grid as it stands, so they probably reflect the kind flags and multi-selections of the screen, but nothing in the text says so. Once the page is on paper, a reader cannot know whether purchases are absent because there were none or because they were switched off.

I want the filter description in paramstring itself, appended after the " AU : " part. The report already receives that string, so temelems needs no new member and the report name "journalventenegatif" stays the same. The alternative is a separate value on MyMasterObjectSource, but that means changing another type and the report layout too. The price is a longer line: I still have to check that the report's label has room for it or wraps. I put the wording in a private helper so that MyPrint keeps reading as period, then filters, then report.

For the selections I print counts, not names. They are collections of object, and picking a display property for each kind of item would rest on types I would have to check first. A count is enough to show that a restriction is in place. A selection that is null or empty adds nothing, so an unused filter does not clutter the header. The count of picked document types goes in brackets beside its own kind, and it is dropped with the kind when the flag is off, since it would mean nothing there. When all three flags are off, I use the same dotted placeholder that a missing date already gets, so the gap is visible.

Take datedebut at 1 March 2024, datefin at 31 March 2024, only ISVENTE on, three entries in Selectedventes, two in Selectedsites and the other selections empty. With French short dates the text today is "Periode DU : 01/03/2024 AU : 31/03/2024". It becomes "Periode DU : 01/03/2024 AU : 31/03/2024 - TYPES : VENTE (3) - SITES : 2". With the same dates, all three flags on and no selection, today's text is identical to the first case, while the new one ends in " - TYPES : VENTE, ACHAT, STOCK". That difference is the whole point.

The text describes the filters at the moment of printing, as the dates already do, so a filter changed without refreshing the grid is printed in its new state. I leave that alone. Two comments in MyPrint speak of the text as the period only, and they have to follow. The class has a second constructor taking dates, a site id and a product string, and its signature is not affected. A test should pin the two strings above, the all-off placeholder, a null selection next to an empty one, and that a switched-off kind hides its count.

@@ -671,6 +671,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes the screen's filters for the printed report: the kinds that are switched on,
+        /// each with the number of document types picked for it, then the number of picked sites,
+        /// families, sub-families and categories.
+        /// </summary>
+        private string Texte_filtres_impression()
+        {
+            var types = new List<string>();
+            if (ISVENTE) types.Add("VENTE" + Texte_selection(" ({0})", Selectedventes));
+            if (ISACHAT) types.Add("ACHAT" + Texte_selection(" ({0})", Selectedachats));
+            if (ISSTOCK) types.Add("STOCK" + Texte_selection(" ({0})", Selectedstocks));
+
+            // With every kind switched off, the same dotted placeholder as a missing date is used.
+            var texte = " - TYPES : " + (types.Count > 0 ? string.Join(", ", types) : ".................");
+            texte += Texte_selection(" - SITES : {0}", Selectedsites);
+            texte += Texte_selection(" - FAMILLES : {0}", Selectedfamilles);
+            texte += Texte_selection(" - SOUS FAMILLES : {0}", Selectedsousfamilles);
+            texte += Texte_selection(" - CATEGORIES : {0}", Selectedcategorys);
+            return texte;
+        }
+
+        /// <summary>
+        /// Formats the number of picked entries; a null or empty selection gives an empty text.
+        /// </summary>
+        private static string Texte_selection(string format, ObservableCollection<object> selection)
+        {
+            if (selection == null || selection.Count == 0) return "";
+            return string.Format(format, selection.Count);
+        }
+
         [Command]
         public void MyPrint(object obj)
         {
@@ -686,16 +716,17 @@
                 var journaux = new ObservableCollection<journalproduit>((mygrid.VisibleItems as ObservableCollection<object>).Select(x => x as journalproduit).ToList());
 
                 // A missing date is printed as a dotted placeholder. For example, with only
-                // datedebut set, the text is "Periode DU : " plus its short date, followed by " AU
-                // : .................".
+                // datedebut set, the period is "Periode DU : " plus its short date, followed by " AU
+                // : .................". The filters in force come after the period.
                 if (datedebut.HasValue) paramstring += ("Periode DU : " + datedebut.Value.ToShortDateString()); else paramstring += ("Periode DU : " + ".................");
                 if (datefin.HasValue) paramstring += (" AU : " + datefin.Value.ToShortDateString()); else paramstring += (" AU : " + ".................");
+                paramstring += Texte_filtres_impression();
 
                 temelems.journalproduits = journaux;
                 temelems.paramstring = paramstring;
 
                 // The report is chosen by the fixed name "journalventenegatif" and receives both
-                // the rows and the period text through temelems.
+                // the rows and the period and filter text through temelems.
                 mycalcul.ShowReport(temelems, "journalventenegatif");
             }
             catch (Exception ex)
